Hazard decals on the ground switch on and off in a single frame. When the fog of war covers or uncovers a zone, its decal pops, and when a zone is removed before its time runs out, the decal vanishes at full strength. Both read as glitches. Decals should fade over a fraction of a second when fog hides or reveals them. A zone that ends early should fade and shrink slightly, with no new bubbles, so it is clearly over. Zones that start in view should look as they do now. Clearing everything, or syncing without a zone list, should still empty the ground at once.

The decal for a hazard zone already has a soft start and a soft end, but only for the two moments the zone itself knows about. Its alpha ramps up over the first 0.22 seconds of elapsed time and down over the last 0.45 seconds of Remaining. Every other reason for a decal to come or go is a hard switch, and there are two of those.

The first is the fog. SyncZones asks the fog whether the zone position is visible and, if the answer differs from the quad's active state, calls SetActive with it. A zone in the middle of its life sits at alpha 0.92, so one frame it is fully drawn and the next it is gone, or the reverse when the player walks up to it.

The second is removal. After the list has been processed, any view whose id was not matched has its quad returned and its entry removed in the same call. If the zone ran down naturally this is harmless, because its alpha is already near zero. If the simulation drops it with time still remaining, the decal disappears at whatever strength it had.

Take a zone of radius 2 with Duration 3 and Remaining 1.5, in a frame where deltaTime is 0.02. Both factors clamp to 1, so alpha is 0.92 and the quad is 4.36 units wide. Today, if fog covers it in that frame, the quad goes inactive and the picture steps from 0.92 to nothing. If the zone leaves the list instead, the result on screen is the same.

I want one extra number per view, a Fade between 0 and 1 that multiplies the zone's own alpha. While the zone is listed, Fade moves toward 1 or 0 depending on fog; once it is unlisted, Fade moves toward 0. One value for both causes matters where they overlap: a decal half faded by fog whose zone then ends simply carries on from where it is, with no jump back up. Two separate timers would need a rule for combining them.

With a fog fade of 0.2 seconds, the example zone goes to Fade 0.9 and alpha 0.828 in the first covered frame, and is gone after about ten. On an early end, at 0.25 seconds, the first frame gives Fade 0.92 and alpha about 0.846. Fade then reaches zero around the thirteenth frame, when the quad goes back to the pool.

A hazard that lingers after it has ended carries a risk, since the player may take it for a live one. A quarter of a second is short, but I also want the shape to say it is over, so the quad contracts to three quarters of its size while it fades. In the example the width goes from 4.36 to about 4.27 in the first frame, heading for 3.27. I step it from the current scale instead of deriving it from Fade, because a view already half faded by fog would otherwise snap to a smaller size on its first departing frame. No bubbles are emitted on this path.

While fog is fading a decal out, I hold the last pose, colours and alpha that were seen and only lower the fade. Continuing to follow the live zone would show the player where something hidden is now, if zones ever move. Holding it also lets the fog case and the ended case share one small helper: read the renderer's property block back, overwrite the alpha, set it again. That avoids storing the palette in the view.

New views need care. If every view started at Fade 0, a zone spawned in plain sight would get a second fade-in on top of its 0.22 second ramp and would look weaker at the moment the player most needs to see it. So a new view starts at 1 when visible and at 0 when fogged. For a zone that stays in view, Fade is 1 throughout and the alpha is exactly what it is today. To have the fog answer ready when the view is built, the visibility test has to come before the lookup.

Bubbles currently depend on lifeFactor being above 0.25. On a reveal that would send bright particles out of a decal that is barely there, so I compare lifeFactor times Fade with the same 0.25. At Fade 1 this is the present condition. In the example, a revealed zone can bubble from about the third frame. The timer still runs only while the zone is visible.

Some callers need an immediate result. The game director passes a null list when there is no horde or simulation, and the present comment promises that null clears everything. I keep that: with no list, unmatched views skip the fade and are pooled in the same call. ClearAll, which the director uses along with clearing pickups and telegraphs, needs no change, because departing views stay in _views until they are pooled. An empty list is different: it means the zones have ended, so their decals fade.

The departure must always finish. A view whose remaining alpha is below 0.02 is released at once, which covers zones that expire normally, zones that were fully fogged and zones never seen. Since the fade advances with Time.deltaTime inside SyncZones, it needs the per-frame call the class already expects, and it holds still while game time is stopped. I accept that, as the bubble timer works the same way. I considered a separate LateUpdate, but it would split ownership of the views between two methods for little gain.

Ids also need a thought. If an id comes back while its old view is still departing, the lookup finds that view and Fade climbs again from where it was, and full size returns as soon as the zone is visible. Two zones sharing an id in one call step the shared Fade twice; if fog disagrees about them, the later one nudges the fade and no longer switches the decal outright. That is an odd input, so I only record it in the comment on the dictionary.

A test should pin down the timing and the exceptions. With a visible zone at alpha 0.92, hiding it must leave the quad active with a lower alpha on the next call and inactive after 0.2 seconds. Dropping it from a non-null list must shrink it and pool it within 0.25 seconds, while a null list must leave no active quad after that one call. A zone first listed in view must show the same alpha as now from its first frame, and one first listed in fog must stay inactive until it is revealed.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a list of active hazard zones as ground decals, one quad per zone id, with bubble
  * particles rising from inside each zone. SyncZones takes the full current list. It marks every
- * existing view unseen, creates or updates a view for each zone given, and hides zones the fog of
- * war reports as not visible. Then it pools every view whose id was missing from the list. Bubble
- * timers use Time.deltaTime, so the method expects one call per frame. Quads share one material,
+ * existing view unseen, creates or updates a view for each zone given, and fades decals out or in
+ * as the fog of war covers or uncovers them. Views whose id was missing from the list depart: they
+ * shrink and fade for a moment, then return to the pool. A null list skips that and pools them at
+ * once. Fades and bubble timers use Time.deltaTime, so the method expects one call per frame, and
+ * a departing view only finishes if those calls keep coming. Quads share one material,
  * and per-zone colors and fades go through a single reused MaterialPropertyBlock.
  */
 using UnityEngine;
@@ -14,9 +16,23 @@
 {
     public class EnemyHazardZonePool : MonoBehaviour
     {
+        /// <summary>Time for a decal to fade fully when fog covers or uncovers its zone.</summary>
+        private const float FogFadeSeconds = 0.2f;
+        /// <summary>Time for a decal to fade fully after its zone has left the list.</summary>
+        private const float DepartFadeSeconds = 0.25f;
+        /// <summary>
+        /// Fraction of its size a departing decal shrinks to, so that it reads as ended and not as
+        /// a live hazard seen through fog.
+        /// </summary>
+        private const float DepartScale = 0.75f;
+        /// <summary>Departing decals fainter than this are pooled without further fading.</summary>
+        private const float MinDrawnAlpha = 0.02f;
+
         /// <summary>
         /// Keyed by zone Id; if two zones in one call share an id, they share a view and the later
-        /// one sets its final state.
+        /// one sets its final pose and colors, while the fade takes one step for each of them.
+        /// Departing views stay in here until they are pooled, so a returning id picks its view up
+        /// again.
         /// </summary>
         private readonly Dictionary<int, ActiveView> _views = new(24);
         private readonly Stack<Transform> _quadPool = new(24);
@@ -82,6 +98,11 @@
                 for (int i = 0; i < zones.Count; i++)
                 {
                     var zone = zones[i];
+                    // With no fog object every zone counts as visible; zone positions are 2D, with
+                    // y mapped to world z below.
+                    bool visible = fow == null || fow.IsWorldPosVisible(zone.Position, 0f);
+                    float fadeTarget = visible ? 1f : 0f;
+
                     // A new view is stored in the dictionary only at the end of this iteration,
                     // together with its updates.
                     if (!_views.TryGetValue(zone.Id, out var view))
@@ -92,20 +113,22 @@
                             Quad = quad,
                             Rend = quad.GetComponent<Renderer>(),
                             BubbleTimer = Random.Range(0f, 0.14f),
+                            // Starts settled: a zone that spawns in view has only its own fade-in.
+                            Fade = fadeTarget,
                             SeenThisFrame = true
                         };
                     }
                     else
                     {
+                        view.Fade = Mathf.MoveTowards(view.Fade, fadeTarget, dt / FogFadeSeconds);
                         view.SeenThisFrame = true;
                     }
 
-                    // With no fog object every zone counts as visible; zone positions are 2D, with
-                    // y mapped to world z below.
-                    bool visible = fow == null || fow.IsWorldPosVisible(zone.Position, 0f);
-                    if (view.Quad.gameObject.activeSelf != visible)
-                    {
-                        view.Quad.gameObject.SetActive(visible);
+                    // A zone that fog has just covered stays drawn until its fade reaches zero.
+                    bool drawn = view.Fade > 0f;
+                    if (view.Quad.gameObject.activeSelf != drawn)
+                    {
+                        view.Quad.gameObject.SetActive(drawn);
                     }
 
                     if (visible)
@@ -120,13 +143,15 @@
                         // gives each zone a fixed but different spin, for example 123° for id 3.
                         view.Quad.rotation = Quaternion.Euler(90f, zone.Id * 41.0f, 0f);
                         view.Quad.localScale = new Vector3(size, size, 1f);
+                        view.Size = size;
 
                         // Elapsed time is Duration minus Remaining. The decal fades in over 0.22 s
                         // and out over the last 0.45 s, capped at 0.92. Elapsed 0.11 with 0.3
-                        // remaining gives 0.5 × 0.667 × 0.92 ≈ 0.31.
+                        // remaining gives 0.5 × 0.667 × 0.92 ≈ 0.31. The view's Fade is applied on
+                        // top when the alpha is written.
                         float active = Mathf.Clamp01((zone.Duration - zone.Remaining) / 0.22f);
                         float lifeFactor = Mathf.Clamp01(zone.Remaining / 0.45f);
-                        float alpha = active * lifeFactor * 0.92f;
+                        view.ZoneAlpha = active * lifeFactor * 0.92f;
 
                         var pal = EnemyVfxThemePalette.Get(zone.Theme);
                         _mpb.Clear();
@@ -137,13 +162,14 @@
                         _mpb.SetFloat(VexShaderProps.RingRadius, 0.84f);
                         _mpb.SetFloat(VexShaderProps.RuneIntensity, 0.65f);
                         _mpb.SetFloat(VexShaderProps.SwirlSpeed, 1.15f);
-                        _mpb.SetFloat(VexShaderProps.Alpha, alpha);
+                        _mpb.SetFloat(VexShaderProps.Alpha, view.ZoneAlpha * view.Fade);
                         view.Rend.SetPropertyBlock(_mpb);
 
                         view.BubbleTimer -= dt;
-                        // Bubbles stop once lifeFactor drops to 0.25, about the last 0.11 s. The
-                        // timer only runs while the zone is visible.
-                        if (view.BubbleTimer <= 0f && _bubblePs != null && lifeFactor > 0.25f)
+                        // Bubbles stop once lifeFactor drops to 0.25, about the last 0.11 s, and
+                        // wait for a decal coming out of fog to be a quarter faded in. The timer
+                        // only runs while the zone is visible.
+                        if (view.BubbleTimer <= 0f && _bubblePs != null && lifeFactor * view.Fade > 0.25f)
                         {
                             view.BubbleTimer = Random.Range(0.09f, 0.17f);
                             // Spawn points lie within 82% of the radius, and each bubble drifts
@@ -161,13 +187,20 @@
                             _bubblePs.Emit(emit, 1);
                         }
                     }
+                    else if (drawn)
+                    {
+                        // Fading into fog keeps the last look that was seen; following the live
+                        // zone would give away what the fog hides.
+                        WriteAlpha(view.Rend, view.ZoneAlpha * view.Fade);
+                    }
 
                     // Stores the struct back, which also inserts views created this call.
                     _views[zone.Id] = view;
                 }
             }
 
-            // Views not matched in this call are pooled; passing null zones clears them all.
+            // Views not matched in this call fade out and are then pooled; passing null zones
+            // clears them all without a fade.
             _staleIds.Clear();
             foreach (var kvp in _views)
             {
@@ -176,7 +209,14 @@
             for (int i = 0; i < _staleIds.Count; i++)
             {
                 int id = _staleIds[i];
-                ReturnQuad(_views[id].Quad);
+                var view = _views[id];
+                if (zones != null && StepDeparture(ref view, dt))
+                {
+                    _views[id] = view;
+                    continue;
+                }
+
+                ReturnQuad(view.Quad);
                 _views.Remove(id);
             }
         }
@@ -199,6 +239,41 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// Advances the fade and shrink of a view whose zone has left the list. Returns false once
+        /// nothing worth drawing is left, which is at once for zones that ran out normally or were
+        /// hidden by fog.
+        /// </summary>
+        private bool StepDeparture(ref ActiveView view, float dt)
+        {
+            float step = dt / DepartFadeSeconds;
+            view.Fade = Mathf.MoveTowards(view.Fade, 0f, step);
+
+            float alpha = view.ZoneAlpha * view.Fade;
+            if (alpha < MinDrawnAlpha) return false;
+
+            // Steps from the current scale, so a view already half faded by fog does not jump to a
+            // smaller size when its departure begins.
+            float size = Mathf.MoveTowards(
+                view.Quad.localScale.x,
+                view.Size * DepartScale,
+                view.Size * (1f - DepartScale) * step);
+            view.Quad.localScale = new Vector3(size, size, 1f);
+
+            WriteAlpha(view.Rend, alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the alpha of a decal and keeps the colors and settings it was last given.
+        /// </summary>
+        private void WriteAlpha(Renderer rend, float alpha)
+        {
+            rend.GetPropertyBlock(_mpb);
+            _mpb.SetFloat(VexShaderProps.Alpha, alpha);
+            rend.SetPropertyBlock(_mpb);
+        }
+
         private void ReturnQuad(Transform t)
         {
             if (t == null) return;
@@ -214,6 +289,14 @@
             public Transform Quad;
             public Renderer Rend;
             public float BubbleTimer;
+            /// <summary>Full side length of the quad when the zone was last visible.</summary>
+            public float Size;
+            /// <summary>Alpha from the zone's own timers when it was last visible.</summary>
+            public float ZoneAlpha;
+            /// <summary>
+            /// Multiplies ZoneAlpha: 1 is fully shown, 0 is hidden by fog or finished departing.
+            /// </summary>
+            public float Fade;
             public bool SeenThisFrame;
         }
     }
